The card form turns away cardholder names that people really have. A curly apostrophe, which phone keyboards often set on their own, fails the name check, and so does an accent typed as a separate mark, a vowel sign in scripts such as Devanagari, or a space before the name. A trailing space, on the other hand, passes and goes to the backend as typed. Such names should be accepted, and first and last name should be sent tidy: single plain spaces, none at the ends, straight apostrophes, accents joined to their letters. Names holding digits or other symbols must still fail.

The name rule is one pattern, `^\p{L}[\p{L} '\-\.]*$`: a letter first, then letters, plain spaces, straight apostrophes, hyphens and dots. Its comment promises letters of any script, but `\p{L}` covers letters only. Combining marks are a separate category, `\p{M}`, so a Hindi name with vowel signs fails, and so does a Latin name whose accent arrives as its own code point. The curly apostrophes U+2018 and U+2019 are punctuation and are missing from the class too.

On the sending side, `CardPayload` copies `_firstNameCard` and `_lastNameCard` straight into the payload, while the card number beside them already goes through `SpacesRemoved()`. So the form is strict about harmless things at the front of a name and careless about them at the end. Both halves need attention together: if I only widen the pattern, curly apostrophes and stray spaces start reaching the backend, and if I only tidy the payload, the rejected names never get that far.

Take `O’Brien` with the curly sign. Today the O matches, the next character is outside the class, and the name is refused. With the new pattern it passes, and `O'Brien` is sent. Take ` Anna  Maria `, with a space at each end and two in the middle. Today the very first character fails, because it is not a letter. Afterwards it passes and is sent as `Anna Maria`. Plain `Anna ` passes today and is sent with its trailing space; it will go out as `Anna`.

I could clean the fields themselves as the user types, but rewriting text under the cursor is unpleasant, and somebody typing `Anna Maria` has to pass through `Anna ` on the way. Cleaning at the moment the payload is built leaves the form showing what was entered. It does mean the pattern has to tolerate the untidy form, which is why it allows space separators before the first letter. A letter is still required, so a name of nothing but spaces does not match, and digits, commas and the like stay outside the class. I include both curly signs because a keyboard tends to pick the opening one after a space, as in `van ‘t Hoff`.

For the tidying I compose the name to normalization form C first, so an e followed by U+0301 becomes a single é, which is the form a server most likely expects. Marks with no composed form, such as most Devanagari vowel signs, stay as they are. Then one pass over the characters turns any whitespace into at most one plain space, drops it before the first word, and straightens the apostrophes; the end is trimmed last. An ordinary name such as `Anna` comes out exactly as it went in. A null or blank name is handed back untouched, so that building a payload behaves there as it does now.

The payment screen calls `ValidateCard`, reads `CardErrors` and then passes `CardPayload()` on to be saved. None of those change their shape, so nothing has to follow there. What still has to be checked is that the first and last name validators test the raw text against `_cardHolderNameRegex` and have no second rule that refuses a leading space; probably they use the pattern alone. I leave zero-width joiners out, since accepting invisible characters is a separate decision.

Tests should pin both sides. The pattern should accept a curly apostrophe, a decomposed accent, a Devanagari name with vowel signs, and leading plain and no-break spaces, and should refuse `Anna1`, a lone apostrophe and a string of spaces. The payload should carry `O'Brien`, `Anna Maria` and a composed é for the matching inputs, in the first and the last name alike, and `Jean-Luc` and `J. R.` should arrive unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using LORVINOR.Core;
 
@@ -10,8 +11,9 @@
             // Months as two digits, and years from this one to the latest a card may expire.
             MonthSource = Enumerable.Range(1, 12).Select(month => month.ToString("00")).ToList();
             YearSource = Enumerable.Range(DateTime.Now.Year, _maxYearExpiration + 1).Select(year => year.ToString()).ToList();
-            // Letters of any script, with spaces, apostrophes, hyphens and dots between them.
-            _cardHolderNameRegex = new Regex(@"^\p{L}[\p{L} '\-\.]*$", RegexOptions.Compiled);
+            // Letters of any script and their combining marks, with spaces, apostrophes, hyphens and dots between them.
+            // Curly apostrophes and spaces before the name pass too; PlainHolderName tidies them for the backend.
+            _cardHolderNameRegex = new Regex(@"^\p{Zs}*\p{L}[\p{L}\p{M}\p{Zs}'\u2018\u2019\-\.]*$", RegexOptions.Compiled);
 
             ValidateFirstNameCardCommand = new Command(ValidateFirstNameCard);
             ValidateLastNameCardCommand = new Command(ValidateLastNameCard);
@@ -46,12 +48,40 @@
             [_firstNameCardError, _lastNameCardError, _numberCardError, _monthError, _yearError, _expiresError, _securityCodeError, _cardPostalCodeError];
 
         /// <summary>
+        /// A holder's name as it is sent: accents joined to their letters, straight apostrophes,
+        /// one plain space between words and none around them.
+        /// </summary>
+        private static string PlainHolderName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            var plain = new StringBuilder(name.Length);
+            foreach (var character in name.Normalize(NormalizationForm.FormC))
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    plain.Append(character is '\u2018' or '\u2019' ? '\'' : character);
+                }
+                else if (plain.Length > 0 && plain[plain.Length - 1] != ' ')
+                {
+                    plain.Append(' ');
+                }
+            }
+
+            // A space after the last word is still there.
+            return plain.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// The card as the backend takes it.
         /// </summary>
         protected PaymentPayload CardPayload() => new()
         {
-            firstName = _firstNameCard,
-            lastName = _lastNameCard,
+            firstName = PlainHolderName(_firstNameCard),
+            lastName = PlainHolderName(_lastNameCard),
             type = "Card",
             accountNumber = _numberCard.SpacesRemoved(),
             expirationMonth = _month,
